The wheel data class repeats itself in ways that make it harder to extend and to read. The constructor maps each of the five wheel param types to the shared part with a separate statement, so supporting another wheel reply means copying yet another line. Inside the part, both result handlers repeat the same cast of the owning data. Each one also tests a param's type and then casts it a second time. I want this tidied so the handled types read as one list and the handlers state their intent once. Every result, field update and forwarded list must stay exactly as it is today.

The constructor builds one PartPan and then assigns it into `parts` five times, once for each of `QPPanInfoRes`, `OPExchargeRes`, `OPOpenPanRes`, `OPPlayRes` and `OPGetRewardRes`. The only thing that differs between those five statements is the type. The class comment and the constructor's doc comment already describe this as "five types" mapped to one part. The code, though, shows it as five unrelated assignments. Adding a sixth wheel reply means copying a line and hoping the part variable is the same one.

I plan to name the set of types once, as a static readonly array of `System.Type`, and loop over it in the constructor. I write the type as `System.Type` rather than adding a `using System;`, so the imports stay as they are. The loop goes through the array in the same order as the current statements, and every key gets the same `partPan` instance. The resulting `parts` entries are therefore identical to today's. The doc comments about one PartPan serving all five types stay true, so they need no change.

I also considered giving each type its own part, or a small factory. Both would break the point the constructor's comment makes, that the info and every result share one part and its state. A plain list keeps that sharing explicit.

Inside PartPan, both `SetQueryResultImp` and `SetChangeResultImp` begin with `LJPDtPan p = (LJPDtPan)this.data;`. Each then does an `is` test followed by a second cast of `param`. I plan to move the owner cast into a private `Pan` property on the part. Each type check becomes a single `as` followed by a null check. Both param types are classes deriving from the operation param base, so `as` is valid for them. For a null `param`, `is` gave false and `as` gives null, so the branch is skipped in both cases. In the change handler, the one-item list becomes a collection initializer passed straight to `OnSetChangeResult`. It is still a fresh list holding exactly `param`.

One thing does shift. Today the owner cast runs even when the param does not match. After this change it runs only inside the branch that uses it. This class only ever constructs the part with `this`, and `LJDataManager` creates it with `new LJPDtPan()`. So `data` is always an `LJPDtPan` and no cast can fail either way. A subclass that handed the part some other data would probably be the only case that could tell the difference, and nothing suggests one exists.

Here are two examples. First, an `OPExchargeRes` whose `CurrentValue` is 30 and `TodayNum` is 2 arrives as a change result. Today, `p.CurrentValue` becomes 30 and `p.TodayNum` becomes 2, and a list holding that one reply goes to `OnSetChangeResult`. With the new lines, `op` is non-null, `Pan` receives 30 and 2, and the same one-item list is forwarded. Second, an `OPPlayRes` arrives as a change result. Both today and afterwards no field changes, and the reply alone is forwarded. If that same `OPPlayRes` arrives as a query result instead, neither version touches `PanInfo` or calls `OnSetQueryResult`.

Both existing comments in the handlers still describe the behaviour, so I keep them word for word. The header's description of five types, one part, and the empty `QueryImp`/`ChangeImp` is unaffected. The public methods and their Imp forwarding are not part of this, since they are the interface contract.

A test should pin down these behaviours. Each of the five types must resolve to the very same part instance. A `QPPanInfoRes` must set `PanInfo` and report the query done, while any other param does neither. An exchange reply must update both fields and be forwarded as a single-element list. An `OPPlayRes` or `OPGetRewardRes` must leave the fields alone but still be forwarded.

@@ -24,12 +24,21 @@
         public LJPDtPan()
         {
             Part partPan = new PartPan(this);
-            parts[typeof(QPPanInfoRes)] = partPan;
-            parts[typeof(OPExchargeRes)] = partPan;
-            parts[typeof(OPOpenPanRes)] = partPan;
-            parts[typeof(OPPlayRes)] = partPan;
-            parts[typeof(OPGetRewardRes)] = partPan;
+            foreach (System.Type paramType in panParamTypes)
+            {
+                parts[paramType] = partPan;
+            }
         }
+
+        // The wheel param types, in registration order; all map to the one PartPan.
+        private static readonly System.Type[] panParamTypes = new System.Type[]
+        {
+            typeof(QPPanInfoRes),
+            typeof(OPExchargeRes),
+            typeof(OPOpenPanRes),
+            typeof(OPPlayRes),
+            typeof(OPGetRewardRes),
+        };
 
         public void SetNetManager(LJNetManager netMgr)
         {
@@ -76,18 +85,24 @@
             {
             }
 
+            // The wheel data this part writes into.
+            private LJPDtPan Pan
+            {
+                get { return (LJPDtPan)this.data; }
+            }
+
             protected override void QueryImp(LJDtQueryParam param)
             {
             }
 
             protected override void SetQueryResultImp(LJDtOperationParam param)
             {
-                LJPDtPan p = (LJPDtPan)this.data;
                 // Only a QPPanInfoRes sets PanInfo and reports the query done; any other param
                 // touches neither.
-                if (param is QPPanInfoRes)
+                QPPanInfoRes info = param as QPPanInfoRes;
+                if (info != null)
                 {
-                    p.PanInfo = ((QPPanInfoRes)param).Res;
+                    this.Pan.PanInfo = info.Res;
                     this.OnSetQueryResult();
                 }
             }
@@ -98,18 +113,16 @@
 
             protected override void SetChangeResultImp(LJDtOperationParam param)
             {
-                LJPDtPan p = (LJPDtPan)this.data;
                 // Only an exchange reply updates fields. An OPPlayRes, for example, changes
                 // nothing here but is still forwarded below.
-                if (param is OPExchargeRes)
+                OPExchargeRes op = param as OPExchargeRes;
+                if (op != null)
                 {
-                    OPExchargeRes op = (OPExchargeRes)param;
+                    LJPDtPan p = this.Pan;
                     p.CurrentValue = op.CurrentValue;
                     p.TodayNum = op.TodayNum;
                 }
-                List<LJDtOperationParam> opList = new List<LJDtOperationParam>();
-                opList.Add(param);
-                this.OnSetChangeResult(opList);
+                this.OnSetChangeResult(new List<LJDtOperationParam> { param });
             }
         }
     }
